Assigning a fader label longer than 255 characters does nothing today. The setter quietly keeps the previous label and gives no error. The same happens when a payload carries an over-long UTF-8 label. Callers that take names from user input or from other devices lose the whole name instead of getting a usable shortened one.

I want an opt-in setting on the fader that shortens over-long labels to the 255-character limit instead of ignoring them. The cut must never leave half of a surrogate pair at the end. The default behaviour stays as it is, and a copied fader keeps the setting of its source.

The Label setter passes the incoming string to IsValidLabel. That check rejects null and anything longer than 255 characters. When it fails, the setter returns without storing anything and without raising PropertyChanged. The comment above it says the same: the previous label stays. SetPayloadData has the same weakness. It decodes the label bytes as UTF-8 and assigns the result through the setter, so a 300-character label from a device is dropped completely and the fader keeps its old or default label.

The range check itself is fine, because the 255 limit is what Label_Max advertises. What is missing is a way to keep most of the name when it is too long. Truncating is the obvious alternative to discarding, but I do not want to change the default. Existing code probably relies on an over-long assignment being a no-op. So the behaviour has to be opt-in: a private boolean next to _SendNotification, default false, exposed through a plain public property. That property raises no PropertyChanged, because it configures behaviour and is not fader data. For the same reason it is not part of Equals and not part of the payload, which keeps the 115 payload layout exactly as it is.

I considered relaxing IsValidLabel instead, or truncating inside it. Both are wrong. IsValidLabel is also used by IsValid, and a validator should not mutate anything. The truncation belongs in the setter, before the validity check. When the option is on and a non-null string is longer than Label_Max, the setter cuts it to Label_Max characters. The shortened string then passes IsValidLabel and follows the normal path: it is stored and "Label" is notified. Null is still ignored as before, because the truncation branch only runs on non-null strings.

The edge case is a surrogate pair straddling the limit. If the character at index Label_Max - 1 is a high surrogate, cutting at Label_Max would leave an unpaired surrogate. Encoding that to UTF-8 in GetPayloadData would produce a replacement character. In that case I cut one character earlier, using Char.IsHighSurrogate from the standard library. The comparison strtmp.Length > Label_Max mixes int and uint. C# widens both to long, so it compares correctly without a cast.

Here is an example. With the option on, assigning a string of 300 'a' characters used to leave Label at its previous value, for instance the empty default, with no event. Now Label becomes 255 'a' characters and "Label" is raised. With the option off, the result is still the old label and no event. A second example is 254 'a' characters followed by an emoji and more text. Index 254 holds the high surrogate, so the stored label is just the 254 'a' characters, not 255 characters ending in half a pair.

The copy constructor runs this(), which resets the private flag to false, and then SetValues. I want a copy to behave like its source, so the constructor copies the flag after SetValues. I leave SetValues itself alone. Callers may use it to load data into a fader that has its own configured behaviour, and the source label is already within 255 characters anyway, so the order does not matter there.

In SetPayloadData the code is unchanged. The decoded label still goes through the setter, so the option applies there automatically, and the isCopy and notification muting logic are unaffected. Only the comment needs updating, because it currently says the setter drops a long label. That is no longer the whole truth. The comment above the setter also has to say that a long label is kept in shortened form when the option is set.

A test should pin down several things. The default still ignores a 256-character label. With the option on, a 256-character label becomes exactly 255 characters and raises one "Label" event. A 255-character label is stored unchanged either way. Null is ignored either way. The surrogate case yields 254 characters. A payload carrying an over-long label decodes to the truncated label when the option is on. A copy made with the copy constructor keeps the option.

@@ -42,6 +42,22 @@
         /// it afterwards.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// When false (the default), the Label setter ignores a label over Label_Max characters.
+        /// When true, it cuts such a label down to Label_Max characters and stores that instead.
+        /// </summary>
+        private bool _TruncateLongLabels = false;
+
+        /// <summary>
+        /// Opt-in: shorten over-long labels to Label_Max characters instead of ignoring them.
+        /// This is a behaviour setting, not fader data, so it raises no PropertyChanged event and
+        /// is not part of Equals or the payload.
+        /// </summary>
+        public bool TruncateLongLabels
+        {
+            get { return _TruncateLongLabels; }
+            set { _TruncateLongLabels = value; }
+        }
 
         //constructor
         public CTIMP017Fader()
@@ -60,6 +76,8 @@
             // this() has already applied the defaults. The copied values then go through the
             // validating setters.
             SetValues(timp017fader);
+            // A copy keeps the label truncation behaviour of its source.
+            _TruncateLongLabels = timp017fader._TruncateLongLabels;
         }
 
         //destructor
@@ -96,8 +114,17 @@
             {
                 String strtmp = value;
 
-                // A null label or one over 255 characters is ignored without an error, and the
-                // previous label stays.
+                // A null label is ignored without an error, and the previous label stays. A label
+                // over 255 characters is ignored the same way, unless TruncateLongLabels is set,
+                // in which case it is cut down to Label_Max characters and then stored.
+                if (strtmp != null && _TruncateLongLabels && strtmp.Length > Label_Max)
+                {
+                    int length = (int)Label_Max;
+                    // Do not leave half of a surrogate pair at the end.
+                    if (Char.IsHighSurrogate(strtmp[length - 1])) length--;
+                    strtmp = strtmp.Substring(0, length);
+                }
+
                 if (IsValidLabel(strtmp)) 
                 {
                     _TIMP017Fader.Label = strtmp;
@@ -256,7 +283,7 @@
                     //UTF-8 String
                     C1Packet.SPayload payload_TIMP017Fader_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref ulIndex);
                     // The bytes are decoded as UTF-8. If the result is longer than 255 characters,
-                    // the setter drops it.
+                    // the setter drops it, or truncates it when TruncateLongLabels is set.
                     Label = System.Text.Encoding.UTF8.GetString(payload_TIMP017Fader_Label.Payload);
 
                     //Structure
